The two coroutines that close a download, one for success and one for failure, each carry their own full copy of the same enumerator plumbing: step and yielded-value fields, the owner reference, an empty dispose, two Current properties and a Reset that throws. Only their actual steps differ, yet a reader has to compare both copies to be sure of that, and any correction has to be made twice. Please keep that plumbing in one place, so each coroutine holds little more than its own steps. Starting them and what they do at run time must not change.

DownloadSuccessEnumerator and DownloadFailureEnumerator are both written as hand-made coroutine state machines. Each declares a private int state, a private object current and a public AssetsManager Owner, takes the starting state in its constructor, implements an empty Dispose, exposes current through the generic and the non-generic Current, and throws NotSupportedException from Reset. None of that depends on whether the download succeeded or failed.

The only part that says anything about the outcome is MoveNext. The class summaries put it plainly: both wait one end of frame, reset the manager and send a notification, and the failure one also records and clears a paused scene load when needed. Everything around that method is the cost of implementing IEnumerator<object> by hand, and it is paid twice.

The copies have already started to drift, though only in their comments. The success class documents the meaning of the state values 0, 1 and -1, while the failure class leaves its state field bare. The failure class explains that Reset is not restartable, while the success class just throws. The two remarks on Owner say nearly the same thing in different words. Someone who opens only one of the classes gets half of the explanation.

The natural cure is a common abstract parent that owns the plumbing and leaves MoveNext to each child. I call it DownloadEndEnumerator and nest it privately beside the two classes, since nobody outside AssetsManager has any business with it. It holds state, current and Owner, the constructor that stores the starting state, Dispose, both Current properties and Reset, and it gathers the better comment from each copy.

I consider going further and moving the state machine itself into the parent, with one hook before the manager is reset and another for the notification. That would also share the frame wait. I decide against it, because the order of those steps matters and today it reads from top to bottom inside one method. Splitting it over a parent and two overrides would make a reader jump between classes to recover the order, and it would mean reworking the step bodies when the aim is only to stop repeating what surrounds them.

The opposite choice, one class with a success flag, is worse. It would put two outcomes behind conditionals and remove type names that the code starting these coroutines relies on. I know that the manager's load routines create each one with new and the argument 0, into a local variable of the same type. So both class names and both public constructors taking an int have to stay, and they do: each constructor now simply passes its argument to the parent.

Owner needs the same care. Its comment says it must be assigned before the second MoveNext, so whoever creates the enumerator presumably sets it straight after construction. As a public field inherited from the parent it can still be reached through a variable of either derived type, by assignment or by object initializer, with the same spelling. Nothing has to change on the calling side.

MoveNext needs a small decision of its own. At present it is an explicit interface implementation in each class, and a child cannot override an explicit implementation. Declaring it in the parent as a public abstract method satisfies IEnumerator implicitly and lets each child write an ordinary override. A caller holding the object as an IEnumerator still lands in the child's method. The method also becomes callable on the concrete type, which is harmless on classes private to the manager.

I could instead have each child list IEnumerator again and implement it explicitly a second time. That compiles, but it hides the relation between the parent and its children, and forgetting to do it in a child would go unnoticed by the compiler. An abstract method makes a missing step body a compile error, which is the better safeguard. For the same reason state and current become protected rather than private: the step bodies write to them directly, and I want those bodies to keep their present form.

Take the ordinary case, new DownloadSuccessEnumerator(0). Under the present lines the constructor stores 0 in the object's own state field, current is null, and reading Current before any step gives null. Under the new lines the 0 goes through the base constructor into the inherited state field, current is again null, and Current gives null. The first MoveNext then switches on state with the value 0, exactly as before.

Take an unusual start too, new DownloadFailureEnumerator(-1). Today -1 is stored, the switch is entered with -1, and since the field comment gives -1 as the finished value, I expect the method to fall through to its closing return false. Afterwards the same -1 arrives in the same switch by way of the parent, so the result is the same. Calling Reset on either object throws NotSupportedException both before and after, and Dispose does nothing both before and after.

The comments need attention along with the code. The explanation of the state values moves to the parent, where the field now lives, and so does the remark that Owner is dereferenced in state 1, which holds for both children. The note on Reset spoke of reporting another failure; on a shared method that would be too narrow, so it now speaks of closing another download. The constructor remarks stay with the children, because that is where callers look for them.

Other enumerators in the manager probably carry similar members. I leave them alone: this parent exists for coroutines that end a download, and its Owner field and state comments are worded for that. Stretching it into a general base for every coroutine would need looser names and comments, and I see no gain here that would justify it.

A test should pin down the contract from the outside, through the IEnumerator interface. For each of the two classes it should check that a fresh object built with 0 has a null Current, that the first MoveNext returns true and leaves a value in both Current properties, and that Reset throws NotSupportedException. A start value of -1 should make MoveNext return false at once. With a manager in place, a second MoveNext should return false, and the expected event should go out once. Those checks should hold equally for the present classes, which makes them a fair guard for this restructuring.

@@ -453,37 +453,71 @@
     }
 
     /// <summary>
+    /// Enumerator plumbing shared by the coroutines that close a download. A derived class supplies
+    /// only MoveNext, which reads and updates the state and current fields kept here.
+    /// </summary>
+    private abstract class DownloadEndEnumerator : IEnumerator<object>, IEnumerator, IDisposable
+    {
+        /// <summary>
+        /// 0 before the first step, 1 after the frame wait has been yielded, -1 when finished.
+        /// </summary>
+        protected int state;
+        /// <summary>
+        /// The last value yielded; both Current properties return it.
+        /// </summary>
+        protected object current;
+        /// <summary>
+        /// Must be assigned before the second MoveNext, because state 1 dereferences it.
+        /// </summary>
+        public AssetsManager Owner;
+
+        protected DownloadEndEnumerator(int state)
+        {
+            this.state = state;
+        }
+
+        public abstract bool MoveNext();
+
+        /// <summary>
+        /// Holds no resources, so there is nothing to release.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+        }
+
+        object IEnumerator<object>.Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// Not restartable; create a new instance to close another download.
+        /// </summary>
+        void IEnumerator.Reset()
+        {
+            throw new NotSupportedException();
+        }
+
+        object IEnumerator.Current
+        {
+            get { return current; }
+        }
+    }
+
+    /// <summary>
     /// Coroutine that closes a successful download. It waits one end of frame, resets the manager,
     /// and sends the success notification.
     /// </summary>
-    private sealed class DownloadSuccessEnumerator : IEnumerator<object>, IEnumerator, IDisposable
+    private sealed class DownloadSuccessEnumerator : DownloadEndEnumerator
     {
         /// <summary>
-        /// 0 before the first step, 1 after the frame wait has been yielded, -1 when finished.
-        /// </summary>
-        private int state;
-        private object current;
-        /// <summary>
-        /// Must be assigned before the second MoveNext, because state 1 dereferences it.
-        /// </summary>
-        public AssetsManager Owner;
-
-        /// <summary>
         /// Callers pass 0 to run from the beginning; any other value skips straight to completion.
         /// </summary>
-        public DownloadSuccessEnumerator(int state)
-        {
-            this.state = state;
-        }
-
-        /// <summary>
-        /// Holds no resources, so there is nothing to release.
-        /// </summary>
-        void IDisposable.Dispose()
-        {
-        }
-
-        bool IEnumerator.MoveNext()
+        public DownloadSuccessEnumerator(int state) : base(state)
+        {
+        }
+
+        public override bool MoveNext()
         {
             AssetsManager manager = Owner;
             switch (state)
@@ -523,51 +557,23 @@
             // States other than 0 and 1 end the enumerator without doing anything.
             return false;
         }
-
-        object IEnumerator<object>.Current
-        {
-            get { return current; }
-        }
-
-        void IEnumerator.Reset()
-        {
-            throw new NotSupportedException();
-        }
-
-        object IEnumerator.Current
-        {
-            get { return current; }
-        }
     }
 
     /// <summary>
     /// Coroutine that closes a failed download. It waits one end of frame, records and clears a
     /// paused scene load when needed, resets the manager, and sends the failure notification.
     /// </summary>
-    private sealed class DownloadFailureEnumerator : IEnumerator<object>, IEnumerator, IDisposable
+    private sealed class DownloadFailureEnumerator : DownloadEndEnumerator
     {
-        private int state;
-        private object current;
-        /// <summary>
-        /// Must be assigned before the second MoveNext, because state 1 reads and changes its
-        /// fields.
-        /// </summary>
-        public AssetsManager Owner;
-
         /// <summary>
         /// Callers pass 0 to run from the beginning; any other value finishes without doing
         /// anything.
         /// </summary>
-        public DownloadFailureEnumerator(int state)
-        {
-            this.state = state;
-        }
-
-        void IDisposable.Dispose()
-        {
-        }
-
-        bool IEnumerator.MoveNext()
+        public DownloadFailureEnumerator(int state) : base(state)
+        {
+        }
+
+        public override bool MoveNext()
         {
             AssetsManager manager = Owner;
             switch (state)
@@ -617,23 +623,5 @@
             }
             return false;
         }
-
-        object IEnumerator<object>.Current
-        {
-            get { return current; }
-        }
-
-        /// <summary>
-        /// Not restartable; create a new instance to report another failure.
-        /// </summary>
-        void IEnumerator.Reset()
-        {
-            throw new NotSupportedException();
-        }
-
-        object IEnumerator.Current
-        {
-            get { return current; }
-        }
     }
 }
